Changing the number of points on a curve only changes the stored count. On a default curve, going from five points to seven brings in two entries that sit at zero, behind the end point at 2047, so the X values no longer ascend and the caller has to repair both arrays by hand. We want a single operation on the curve that moves it to a chosen number of points, spaces them evenly over the full travel and keeps the existing shape as closely as straight lines allow. Plain assignment of the count must behave as it does today.

The count lives in the low bits of `points`, and the `Points` setter does nothing beyond swapping those bits while keeping the flags. It never looks at the `X` and `Y` arrays. That is right for code that copies a curve field by field, but it makes the count awkward for anyone who wants a curve with more or fewer points, because the coordinates are left laid out for the old count.

The default curve shows it plainly. It starts with `points` at 5 and X as -2047, -1023, 0, 1023, 2047, 0, 0, with the same numbers in Y. Setting `Points` to 7 today gives a count of 7 over exactly those arrays, so the sixth and seventh points are both (0, 0) and come after the point at 2047. Going the other way is no better: setting it to 3 leaves a curve that stops at X = 0 and loses its whole upper half.

I don't want to put the re-spacing into the `Points` setter. `FromSupportCurve` assigns the count before it copies the coordinates, and other loading code probably does something similar, so a setter that moved points would do wasted work at best and disturb freshly loaded data at worst. A separate method, `ResizeEvenly`, leaves assignment as it is and makes the reshaping something a caller asks for. I also keep it on the class and off `ICurve`, since that interface probably has other implementers that would all need the method at once. The flap system hands its curve out as an `ICurve`, so a caller there needs a cast to reach it.

The new X values run from -2047 to 2047, computed as `X_LIMIT * (2 * ii - last) / last`. Integer division truncates toward zero, so the spacing is symmetric, and for five points it reproduces the defaults exactly, including -1023 and 1023. For seven points it gives -2047, -1364, -682, 0, 682, 1364, 2047. Each new Y is read off the current curve by linear interpolation. The default straight line therefore stays straight, with Y equal to X at all seven points.

A bent curve is the more telling case. Take the default X with Y as -2047, 0, 0, 0, 2047 and go to seven points. At X = -1364 the first segment gives -2047 + 2047 * 683 / 1024, which is -682. At X = 1364 the last segment gives 2047 * 341 / 1024, which is 681. The one-unit difference comes from truncating the offset within a segment, and I accept it. A corner that falls between two new positions is cut off, which is unavoidable with a fixed number of points. When the spline flag is set I still sample straight lines, so the result only approximates the smoothed curve; the comment on the method says so.

Both new arrays have to be complete before anything is overwritten, because every Y depends on the old X and the old Y. I then copy them into the existing arrays and do not swap the references, so code holding on to `XValues` or `YValues` sees the new numbers. Entries past the new count become zero, matching how the defaults fill their spare places. The count goes in last through `Points`, which preserves the flags.

The sampling helper must survive odd input. Left of the first point it returns the first Y, and right of the last used point it returns the last Y, so a curve that does not reach the full travel is extended flat. It only interpolates when the position is greater than the left X and not beyond the right one, so two points sharing an X cannot cause a division by zero. A stored count of zero is treated as one, and a count larger than the arrays is capped. A requested count below 2, or above what the arrays can hold, throws `ArgumentOutOfRangeException` before anything changes, because even spacing means nothing for a single point.

Tests should pin the seven-point result from the default curve, the bent example with -682 and 681, and a five-to-five resize of the default that changes nothing. They should also cover a reduction to three points giving -2047, 0, 2047 with zeros behind, both flags surviving a resize, and counts of 1 and 8 throwing with the curve untouched. One more check should confirm that plain assignment to `Points` still leaves the coordinates alone.

@@ -5,7 +5,8 @@
  * ShowCurved each read or rewrite only their own share of that byte. Point values go through
  * ServoRangeMap.To2048 when written to bytes and To4096 when read back, so the X and Y arrays hold
  * values on the To4096 side. The Augment object is kept with the curve but is not part of the byte
- * layout.
+ * layout. ResizeEvenly changes the point count and re-spaces X, reading the new Y values off the
+ * current curve.
  */
 using System.Collections.Generic;
 using IXInterface;
@@ -93,7 +94,8 @@
         /// <summary>
         /// Setting Points keeps the current flag bits and ORs in the new count: with points at 0x45
         /// (spline flag plus 5), Points = 7 gives 0x47. CurveMode works the other way round,
-        /// keeping the count bits and ORing in the new flags.
+        /// keeping the count bits and ORing in the new flags. Neither setter touches X or Y; use
+        /// ResizeEvenly to change the count and move the points to match.
         /// </summary>
         public uint Points { get { return (uint)points & (uint)Curve.CURVE_POINTS_MASK; } set { byte pts = (byte)(points & Curve.CURVE_FLAGS_MASK); points = (byte)(value | pts); } }
         public uint CurveMode { get { return (uint)points & (uint)Curve.CURVE_FLAGS_MASK; } set { byte pts = (byte)(points & Curve.CURVE_POINTS_MASK); points = (byte)(value | pts); } }
@@ -142,6 +144,51 @@
         }
 
         /// <summary>
+        /// Changes the point count, spaces X evenly over the full travel and takes each new Y from
+        /// the current curve. Y is sampled along straight lines even when SplineActive is set. The
+        /// flags are kept, and entries past the new count become zero.
+        /// </summary>
+        public void ResizeEvenly(uint count)
+        {
+            int max = System.Math.Min(X.Length, Y.Length);
+            if (count < 2 || count > max)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            int used = System.Math.Max(1, System.Math.Min((int)Points, max));
+            int last = (int)count - 1;
+            // Built aside first, because every new Y is read from the old X and Y.
+            int[] newX = new int[X.Length];
+            int[] newY = new int[Y.Length];
+            for (int ii = 0; ii <= last; ++ii)
+            {
+                newX[ii] = X_LIMIT * (2 * ii - last) / last;
+                newY[ii] = SampleY(newX[ii], used);
+            }
+            newX.CopyTo(X, 0);
+            newY.CopyTo(Y, 0);
+            Points = count;
+        }
+
+        // Linear Y at x over the first used points; outside them the end values hold.
+        private int SampleY(int x, int used)
+        {
+            if (x <= X[0])
+            {
+                return Y[0];
+            }
+            for (int ii = 1; ii < used; ++ii)
+            {
+                // x is already past X[ii - 1] here, so the divisor is never zero.
+                if (x <= X[ii])
+                {
+                    return Y[ii - 1] + (Y[ii] - Y[ii - 1]) * (x - X[ii - 1]) / (X[ii] - X[ii - 1]);
+                }
+            }
+            return Y[used - 1];
+        }
+
+        /// <summary>
         /// The flag bits still reach JSON through CurveMode, which Deserialize reads back.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -228,6 +275,8 @@
         /// </summary>
         private byte points = 5;
         private IX12_AUGMENT augment = new IX12_AUGMENT();
+        // Both ends of the X travel, as used by the defaults below.
+        private const int X_LIMIT = 2047;
         private int[] X = new int[] { -2047, -1023, 0, 1023, 2047, 0, 0 };
         private int[] Y = new int[] { -2047, -1023, 0, 1023, 2047, 0, 0 };
     }
